Simplify how HistoryHeaderPanel builds its controls. Today the constructor hands three fields as out arguments to a single helper, which passes one of them on as out again to the method that creates the selector panel. As a result, creating the controls and laying them out are tangled together, and a comment is needed to explain why. Make it plain where each control comes from, with no out parameters, and keep creation apart from layout. This is a pure refactor: constructor signature, layout, margins, selector behaviour and event handling must all stay as they are.

The constructor of HistoryHeaderPanel does very little that I can read directly. It stores the listener and then calls BuildComponents with five arguments, three of which are out references to mPropertiesPanel, mCommentsPanel and mButtonGroup. To learn how any of those fields gets its value I have to leave the constructor, and for mButtonGroup I have to go one level further, because BuildComponents forwards its own out parameter to CreateSelectorButtonsPanel.

The comment above the call gives the reason: readonly fields can only be set in the constructor, so they are passed as out from there. That is correct, but it only justifies one way of satisfying the rule. A readonly field can just as well take the return value of a method called in the constructor, and then there is nothing to explain. The out parameters also force each helper to do two jobs. BuildComponents creates two panels and arranges everything, while CreateSelectorButtonsPanel returns the centred StackPanel and delivers the button group by the side door.

So I want the constructor to assign the three fields itself, and a separate step to do nothing but layout. The properties panel is a plain constructor call with repSpec, launchDiffs, 42 and three true values, so it can move as it stands. The comments panel is a constructor call plus a margin, which fits an object initializer, a form the file already uses for infoDockPanel. The button group needs several steps, including AddSegments and the event registration, so it deserves its own method that returns a ButtonGroup.

Dropping readonly from the fields and assigning them inside BuildComponents would also remove the out parameters, but it gives up a useful guarantee: nothing can replace these controls after construction. Returning a tuple from BuildComponents would keep readonly, yet creation and layout would still be mixed in one method. Inlining everything into the constructor would make it long and bury the order of the steps. Small creators followed by a layout method keep the guarantee and separate the two concerns.

The order inside the constructor becomes the thing to respect. BuildLayout reads the fields instead of receiving parameters, so all three must be assigned before it runs. If someone later moved the call up, AddChildren would be given null for the properties or comments panel, and since null is already a legitimate argument in that very call, the mistake would probably leave a hole in the layout rather than fail loudly. A short comment above the assignments is worth having for that reason. The listener also stays first, so it is in place before the button group's handler is registered.

Event registration deserves a second look. The handler is attached through mEventExceptionsCatcher while the button group is being created, and that still happens during construction. The catcher has a field initializer, which runs before the constructor body, so it is ready under the new arrangement exactly as it is now. The summary above that field names CreateSelectorButtonsPanel as the method that registers the handler, though, and that stops being true once registration lives in the method that creates the group. The comment has to name the new method, otherwise it misleads the next reader.

Creation order shifts slightly. At present infoDockPanel and the horizontal StackPanel are instantiated before the button group; afterwards the group comes first and the two containers follow. Neither container is attached to anything at that moment, so I see no way for this to show on screen. The order in which children are attached does not change: the group goes into the StackPanel, the StackPanel goes into infoDockPanel along with the two panels, and infoDockPanel goes into the outer panel above the separator.

Take the construction HistoryView performs, new HistoryHeaderPanel(repSpec, this, this). Under the present lines mCommentsPanel ends up holding a HistoryCommentsPanel with a margin of 0, 10, 0, 0, written through the out parameter and adjusted on the next statement. Under the new lines it holds the same kind of panel with the same margin, built in one expression. infoDockPanel.AddChildren still receives five arguments: the properties panel, null, the comments panel, null and the selector panel, and infoDockPanel keeps its margin of 10.

The same call also yields one ButtonGroup, held by mButtonGroup and placed in the centred StackPanel, before and after. Today the parameter is an alias of the field, so the group registered with the catcher, the one added to the StackPanel and the one in the field are a single object. With a local variable returned and then assigned, they are still a single object, because the layout reads the field. That identity matters, since HistoryView compares mHeaderPanel.SelectedSegment with ANNOTATE_SEGMENT and must be asking the control the user actually clicks.

A test should pin down what this could break. After construction, the button group should sit in the visual tree exactly once, the comments panel should carry its top margin of 10, and the children should appear in the same order. Changing SelectedSegment on a constructed panel should reach the listener's OnModeChanged once, which proves that the registered group and the exposed group are the same. Whether such controls can be created in the existing test setup still has to be checked; if not, opening the history view and switching between the two segments covers the same ground by hand.

@@ -47,14 +47,17 @@
             IModeChangeListener listener,
             PropertiesHeaderTitlePanel.ILaunchDiffs launchDiffs) {
             mListener = listener;
-            // The panels are assigned through out parameters because readonly fields can only be
-            // set in the constructor. Passing them as out from here lets the helper fill them.
-            BuildComponents(
-                repSpec,
-                launchDiffs,
-                out mPropertiesPanel,
-                out mCommentsPanel,
-                out mButtonGroup);
+
+            // BuildLayout reads these fields, so all of them must be assigned before calling it.
+            mPropertiesPanel = new PropertiesHeaderPanel(
+                repSpec, launchDiffs, 42, true, true, true);
+            mCommentsPanel = new HistoryCommentsPanel
+            {
+                Margin = new Avalonia.Thickness(0, 10, 0, 0),
+            };
+            mButtonGroup = CreateButtonGroup();
+
+            BuildLayout();
         }
 
         internal void Dispose()
@@ -109,30 +112,19 @@
             mListener.OnModeChanged();
         }
 
-        void BuildComponents(
-            RepositorySpec repSpec,
-            PropertiesHeaderTitlePanel.ILaunchDiffs launchDiffs,
-            out PropertiesHeaderPanel propertiesPanel,
-            out HistoryCommentsPanel commentsPanel,
-            out ButtonGroup buttonGroup)
+        void BuildLayout()
         {
-            propertiesPanel = new PropertiesHeaderPanel(
-                repSpec, launchDiffs, 42, true, true, true);
-
-            commentsPanel = new HistoryCommentsPanel();
-            commentsPanel.Margin = new Avalonia.Thickness(0, 10, 0, 0);
-
             DockPanel infoDockPanel = new DockPanel
             {
                 Margin = new Avalonia.Thickness(10),
             };
 
             infoDockPanel.AddChildren(
-                propertiesPanel,
+                mPropertiesPanel,
                 null,
-                commentsPanel,
+                mCommentsPanel,
                 null,
-                CreateSelectorButtonsPanel(out buttonGroup));
+                CreateSelectorButtonsPanel());
 
             this.AddChildren(
                 null,
@@ -142,7 +134,7 @@
                 Separators.CreateHorizontalSeparator());
         }
 
-        Panel CreateSelectorButtonsPanel(out ButtonGroup buttonGroup)
+        Panel CreateSelectorButtonsPanel()
         {
             StackPanel buttons = new StackPanel
             {
@@ -151,7 +143,14 @@
                 Margin = AppUiFramework.ControlBuilder.Margin.DefaultTop * 2,
             };
 
-            buttonGroup = ButtonGroups.CreateButtonGroup();
+            buttons.Children.Add(mButtonGroup);
+
+            return buttons;
+        }
+
+        ButtonGroup CreateButtonGroup()
+        {
+            ButtonGroup buttonGroup = ButtonGroups.CreateButtonGroup();
             buttonGroup.AddSegments(new[] {
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.DiffButtonText),
@@ -167,14 +166,12 @@
             mEventExceptionsCatcher.SetSelectedSegmentChangedEvent(
                 buttonGroup, ButtonGroup_SelectedSegmentChanged);
 
-            buttons.Children.Add(buttonGroup);
-
-            return buttons;
+            return buttonGroup;
         }
 
         /// <summary>
         /// The field initializer runs before the constructor body, so the catcher is ready when
-        /// CreateSelectorButtonsPanel registers the handler during construction.
+        /// CreateButtonGroup registers the handler during construction.
         /// </summary>
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
